The decoder for add, adds, sub and subs with a shifted register spells out every operation twice: once with 32-bit register names and once with 64-bit ones. The eight cases differ only in which set of names they print. That makes the alias rules hard to keep in step, since any fix to the cmn, cmp or negs handling has to be made in two places. The decoder should treat register width separately from the operation, so each operation and alias is written once. The output for every instruction must stay exactly as it is today.

Today the method builds six register strings up front. Three come from GetRd, GetRn and GetRm with false for the width, and three more (sRd64, sRn64, sRm64) come from the same calls with true. It then switches on GetBits(uiInstruction, 29, 3), which yields 0 to 7. The inline comment and the header both say that values 0 to 3 are the 32-bit forms and 4 to 7 the 64-bit forms. So the top bit of that 3-bit field, bit 31, is the width selector. Bit 30 separates add from sub, and bit 29 separates the plain form from the flag-setting one.

Once that is clear, cases 4 to 7 are copies of cases 0 to 3 with the 64 suffix on the register variables. Case 5 repeats the cmn test from case 1. Case 7 repeats the full cmp, negs and subs chain from case 3, including the ordering that checks Rd before Rn. Any change to alias handling has to be made twice, and nothing stops the two halves from drifting apart. The duplication exists only because width and operation are decoded together in one field.

I plan to split them. I read bit 31 once into a boolean. I pass that boolean as the width argument to GetRd, GetRn and GetRm, so sRd, sRn and sRm hold the right names for either size. The switch then reads only the two bits at 29, which gives 0 to 3, and the four remaining cases stay exactly as they are. The sRd64, sRn64 and sRm64 locals go away, and so does the whole block from case 4 through case 7.

I considered keeping the 3-bit read and folding cases 4 to 7 into 0 to 3 with stacked case labels. That would still need a per-case choice between the two sets of register strings, which moves the duplication rather than removing it. I also considered masking the existing 3-bit value. That depends on the exact return type of GetBits, which I would rather not assume. Two separate GetBits calls, one for the width bit and one for the op and S bits, read most plainly. They use the helper the same way it is already used here, with a start position and a bit count. GetBits presumably counts from the least significant bit. The original comment, which says a set top bit gives value 4, supports that reading, so a one-bit read at 31 should return the sf bit.

Equivalence is simple. In the old 64-bit cases the register strings were GetRd(uiInstruction, true, false) and its siblings. In the new code they are the same calls with b64Bit, and b64Bit is true exactly when the old switch value was 4 or more. For the 32-bit half, b64Bit is false, which matches the old sRd, sRn and sRm. The new two-bit value equals the old value minus four for 64-bit instructions and equals the old value for 32-bit ones. So each instruction lands on the same logical case and formats with identical strings.

An example: 0x8B020020 has bit 31 set and bits 30 and 29 clear. Today the switch sees 4 and prints add with the 64-bit names of registers 0, 1 and 2, probably "add     x0, x1, x2". With the new lines, b64Bit is true and the two-bit field is 0. Case 0 runs with sRd, sRn and sRm built for 64 bits, which produces the same text.

A second example: 0x6B02003F has bit 31 clear and bits 30 and 29 set, with Rd 31 and Rn 1. Today the value is 3 and the Rd test prints cmp with the 32-bit names of Rn and Rm. With the new lines, b64Bit is false and the field is 3, so the same branch of case 3 runs with the same 32-bit strings.

The raw register numbers RdRrn and RnReg are independent of width, so the alias tests do not change. GetShift still gets false and builds the suffix from the instruction alone. sASM keeps its "???" initial value. With a two-bit switch every value is still covered, so that fallback stays as unreachable as before, but I keep it for safety. The comment in case 3 about Rd taking priority over Rn is still accurate. It now covers both widths, since that branch is the only copy of the logic.

The header comment describes the old layout: a direct switch on the 3-bit field, with 0 to 3 as 32-bit and 4 to 7 as 64-bit. That would become false, so I rewrite that sentence. It should say that bit 31 picks the register names once and the 2-bit field at 29 picks the operation. The line about cmn, cmp and negs and the line about GetShift stay as they are. The "Example: top bit set" comment goes away with the cases it described.

The method is private and static, and its name and signature stay the same. The data-processing dispatcher calls it with just uiInstruction and takes the returned string, and that string is unchanged. No other file depends on the removed locals.

A test should pin both widths for each of the four operations: add, adds, sub and subs with ordinary registers. It should also cover the cmn alias at both widths, cmp at both widths, negs at both widths, and the case where Rd and Rn are both 31, which must still give cmp rather than negs. Running the same instruction words before and after and comparing the text exactly is the strongest check, because the refactor promises byte-identical output.

@@ -1,6 +1,6 @@
 /*
- * Decodes add, adds, sub and subs with a shifted second register, switching directly on the 3-bit
- * field read at 29. Values 0 to 3 use the 32-bit names and 4 to 7 the 64-bit ones. Flag-setting
+ * Decodes add, adds, sub and subs with a shifted second register. Bit 31 picks the 32-bit or 64-bit
+ * register names once, and the 2-bit field read at 29 picks the operation. Flag-setting
  * forms with Rd 31 print as cmn or cmp, and subs with Rn 31 prints as negs. GetShift supplies the
  * shift suffix.
  */
@@ -14,13 +14,12 @@
         {
             string sASM = "???";
 
-            string sRd = GetRd(uiInstruction, false, false);
-            string sRn = GetRn(uiInstruction, false, false);
-            string sRm = GetRm(uiInstruction, false, false);
+            // Bit 31 selects the register width, so the names are built once for either size.
+            bool b64Bit = GetBits(uiInstruction, 31, 1) != 0;
 
-            string sRd64 = GetRd(uiInstruction, true, false);
-            string sRn64 = GetRn(uiInstruction, true, false);
-            string sRm64 = GetRm(uiInstruction, true, false);
+            string sRd = GetRd(uiInstruction, b64Bit, false);
+            string sRn = GetRn(uiInstruction, b64Bit, false);
+            string sRm = GetRm(uiInstruction, b64Bit, false);
 
             // Raw register numbers for the alias tests; 31 in Rd selects cmn or cmp, and 31 in Rn
             // selects negs.
@@ -30,7 +29,9 @@
             // Passing false keeps shift type 3 from being printed as ror; a zero amount still
             // gives an empty suffix.
             string sShift = GetShift(uiInstruction, false);
-            switch (GetBits(uiInstruction, 29, 3))
+            // Bit 30 separates add from sub and bit 29 the flag-setting forms; width is already
+            // folded into the register names above.
+            switch (GetBits(uiInstruction, 29, 2))
             {
                 case 0:
                     {
@@ -72,37 +73,6 @@
                         sASM = String.Format("{0,-8}{1}, {2}, {3}{4}", "subs", sRd, sRn, sRm, sShift);
                     }
                     break;
-                // Example: top bit set with the other two bits clear gives 4, the 64-bit add.
-                case 4:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}{4}", "add", sRd64, sRn64, sRm64, sShift);
-                    break;
-                case 5:
-                    if (RdRrn == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}{3}", "cmn", sRn64, sRm64, sShift);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}{4}", "adds", sRd64, sRn64, sRm64, sShift);
-                    }
-                    break;
-                case 6:
-                    sASM = String.Format("{0,-8}{1}, {2}, {3}{4}", "sub", sRd64, sRn64, sRm64, sShift);
-                    break;
-                case 7:
-                    if (RdRrn == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}{3}", "cmp", sRn64, sRm64, sShift);
-                    }
-                    else if (RnReg == 31)
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}{3}", "negs", sRd64, sRm64, sShift);
-                    }
-                    else
-                    {
-                        sASM = String.Format("{0,-8}{1}, {2}, {3}{4}", "subs", sRd64, sRn64, sRm64, sShift);
-                    }
-                    break;
             }
 
             return sASM;
